A page that shows the sign-up popup cannot find out how the prompt ended. Cancel, a background tap and the back button all just close it, and sign-up may or may not lead to the registration page, yet none of this reaches the opener. Let the opener await the result and tell three cases apart: the user dismissed the prompt, registration was opened, or sign-up was tapped but registration was not opened. Report a dismissal only once the popup has closed. Removal of the popup by other code need not be reported. Existing callers and what the user sees must stay as they are.

The popup asks a question and keeps the answer to itself. TapBackground_SignUp and btnCancelClicked each await PopAsync(true) and finish there, and OnBackButtonPressed starts the same pop and returns true. The sign-up handler pushes a RegistrationPageNew, or skips the push when DefaultPracticePage is on top of the modal stack, and anything thrown goes to the log. The only public state near the top of the class is IsBookingUser, which is an input. A page that wants to go on with a booking after a dismissal, or wait while registration is on screen, has nothing to look at.

The opener cannot safely work this out from outside. Watching the popup stack shows that the popup has gone, but not why. Looking at the modal stack afterwards is no better, because the skipped push leaves DefaultPracticePage where it was, exactly as a cancel does. The class itself is the only place where the reason is known, so it should be the one to report it.

I choose a task that the opener can await, backed by a TaskCompletionSource. An event would also work, but a popup is answered once, and a task fits a single answer: someone who starts waiting late still gets it, and there is no handler to detach. A callback in the constructor would touch the signature that callers use today. A new read-only property named Outcome leaves the constructor and IsBookingUser alone, so code that ignores the result carries on unchanged.

Two values would be too few. With a plain true or false, a sign-up tap that leads nowhere must be filed either under dismissed, which misstates what the user did, or under signed up, which misstates what is on screen. So I use three: Dismissed, RegistrationOpened and RegistrationNotOpened. The last covers both the DefaultPracticePage skip and an exception caught in the handler, since for the opener both mean that the user wanted to register and no page came up. The existing log line still tells the failure apart for whoever reads the logs.

The three ways of dismissing should share one path, so I put the pop and the report together in DismissAsync. It awaits the pop first and completes the task afterwards, which lets an opener show another popup straight away without racing the closing one. The back button keeps its check on PopupStack.Count and still returns true without waiting. It discards the task from DismissAsync, just as it ignores the task from PopAsync now. If the pop throws, the outcome stays open, because the popup has not been shown to have closed.

For sign-up, RegistrationOpened is set right after the two IsBookingUser branches join, so both are covered by one line. Once the catch has ended, I try to set RegistrationNotOpened. TrySetResult does nothing when a result already exists, so that second call counts only if the push was skipped or threw. The push itself is not awaited and I leave it that way, which means RegistrationOpened says that the push has started, not that its animation is over. The comment on the enum value says so. A push that fails later, inside its unobserved task, would still be reported as opened; awaiting it would alter the timing of the handler, which nobody needs for this.

Quick double taps are the other case to think through. If the user taps cancel and then hits sign-up while the popup is still animating away, the sign-up handler may set RegistrationOpened first, and the late Dismissed is ignored. That is the right answer, because a registration page is indeed coming up. I also create the source with RunContinuationsAsynchronously, so that the opener's code does not run inside the popup's own handler before it has finished.

Two examples show the difference. Take an empty modal stack and IsBookingUser false: a tap on sign-up now pushes the page and tells the opener nothing, and afterwards Outcome completes with RegistrationOpened. Take DefaultPracticePage as the top modal page: the same tap pushes nothing and is silent today, and afterwards Outcome completes with RegistrationNotOpened. A cancel tap in either situation gives Dismissed after the pop.

One gap stays on purpose: if other code removes the popup from the stack, none of these handlers run and the task never completes. I considered completing it when the page disappears, but that moment can probably also come during the sign-up path and would then report a dismissal too early, so the property comment states the limit instead. Tests should pin down Dismissed for background, cancel and back, with the task still incomplete until the pop ends; RegistrationOpened for both values of IsBookingUser; RegistrationNotOpened for the skip and for a throwing push; and that a second answer never replaces the first.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -22,15 +23,51 @@
         /// </summary>
         public bool IsBookingUser { get; set; }
 
+        /// <summary>
+        /// The ways in which the prompt can end.
+        /// </summary>
+        public enum SignUpOutcome
+        {
+            /// <summary>Closed by the background, the back button or cancel.</summary>
+            Dismissed,
+
+            /// <summary>Sign-up was tapped and the push of RegistrationPageNew has started.</summary>
+            RegistrationOpened,
+
+            /// <summary>Sign-up was tapped, but the push was skipped or threw an exception.</summary>
+            RegistrationNotOpened
+        }
+
+        // Continuations run asynchronously so that the opener's code does not run inside the
+        // handlers below.
+        private readonly TaskCompletionSource<SignUpOutcome> outcomeSource =
+            new TaskCompletionSource<SignUpOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once with the way the prompt ended. A dismissal is reported after the popup
+        /// has closed; after a sign-up tap the popup may still be closing. It does not complete
+        /// when other code removes the popup.
+        /// </summary>
+        public Task<SignUpOutcome> Outcome => outcomeSource.Task;
+
         public SignUpPopup(bool IsBookingUser)
         {
             InitializeComponent();
             this.IsBookingUser = IsBookingUser;
         }
 
+        /// <summary>
+        /// Closes the popup and then reports the dismissal, unless an outcome is already set.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            outcomeSource.TrySetResult(SignUpOutcome.Dismissed);
+        }
+
         private async void TapBackground_SignUp(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await DismissAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -39,7 +76,7 @@
             // press, so the page beneath does not also navigate back.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                _ = DismissAsync();
             }
 
             return true;
@@ -57,7 +94,8 @@
             try
             {
                 // An empty modal stack always leads to a push. Otherwise the push is skipped when
-                // DefaultPracticePage is the top modal page.
+                // DefaultPracticePage is the top modal page, and the outcome is then
+                // RegistrationNotOpened.
                 if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(DefaultPracticePage))
                 {
                     // The two branches differ only in the third argument, which is true or false
@@ -72,17 +110,22 @@
                         RegistrationPageNew signUpPage = new RegistrationPageNew(false, null, false, "", 0);
                         Navigation.PushModalAsync(signUpPage);
                     }
+
+                    outcomeSource.TrySetResult(SignUpOutcome.RegistrationOpened);
                 }
             }
             catch (Exception ex)
             {
                 UtilityClasses.Logger.TraceLog("Error PopUpExistingPatient - btnExistingPatientClicked " + ex.Message.ToString() + ex.StackTrace);
             }
+
+            // Has no effect when the push above has already set the outcome.
+            outcomeSource.TrySetResult(SignUpOutcome.RegistrationNotOpened);
         }
 
         private async void btnCancelClicked(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await DismissAsync();
         }
     }
 }
